The nineteen-enemy magic line wave gives other code no summary of how it is going. A screen or result routine has to walk all the public enemy fields itself, cope with those that are still null, and know which ones form a group. Please let the wave report its progress during a run through read-only DownCount (shot down), AwayCount (over without being shot down), DownGroupCount (groups shot down completely) and RestCount (everything else, including enemies yet to appear). The numbers must start fresh on each Init. Spawning, movement, drawing and combo scoring stay as they are.

The wave already holds everything needed to say how the player is doing, but it never adds it up. The w fields are individual enemies, the constant EnyCount says there are 19 of them, and each frame Draw runs its steps and ends with _4_ScoreCombo. That last step passes each existing enemy to cb0 with an index. Nothing in that sequence produces a number that a caller could read as "this many are down".

A caller who wants that number today has to rebuild it from the fields. That is awkward for two reasons. The fields stay null until the magic line passes each threshold, as the header comment says, so every read needs a check. The grouping also lives only in the naming convention, where the first digit is the group. Code outside the wave should not have to know that w50 stands alone while w80, w81 and w82 belong together.

I want four figures. DownCount is the enemies whose IsHp0 is true. AwayCount is the enemies that are over although IsHp0 is false. DownGroupCount is the groups in which every member is down. RestCount is whatever remains of EnyCount. The first three are stored with a private setter, and RestCount is computed from the stored ones, so it cannot disagree with them. All four are new public members beside the existing ones, so no present caller has to change.

The main design choice is to recount from scratch every frame instead of counting events. An incremental count would need to notice the moment an enemy goes down, which means remembering a flag per enemy and resetting nineteen flags in Init. A recount holds no such memory. _5_Tally sets the three stored values to zero, visits the nine groups and is finished. Nineteen pairs of simple checks per frame are a trivial cost next to drawing the same enemies.

I also consider getting the figures from cb0, since every existing enemy is already reported to it. I leave that alone. The combo tracker's job is scoring, its code is elsewhere, and it would still have no notion of an enemy that leaves alive or of a group. Asking the enemies directly keeps the meaning of each figure readable in one place.

The order of the two checks in _5_Tally_One matters. An enemy that has been shot down probably becomes over as well once its destruction has finished, so testing IsOver first would move it from one tally to the other. Testing IsHp0 first and returning means a shot-down enemy counts as down for good, provided IsHp0 stays true after the enemy is over. I expect that it does, but it is the one property of the enemy class that still has to be checked. Only an enemy with IsHp0 false can reach the AwayCount line.

For the groups I pass the members as separate arguments, with the second and third defaulting to null. A params array would read slightly shorter at the call, but it would allocate nine small arrays on every frame, which is a poor habit in a game loop. A null first member means the group has not appeared yet, and the method returns before counting anything. Without that return, reading IsHp0 on the null first member of such a group would throw a NullReferenceException. A null second or third member just means the group is smaller, as with w10 and w11. This relies on the members of a group being created together, which fits the header comment's description of the fields filling in a fixed group order.

Each member must be counted even when an earlier one in the group is still alive. So _5_Tally_Sub calls _5_Tally_One for every non-null member and only lowers the isAllDown flag when the answer is false. If I chained the three calls with a plain logical and, the first surviving enemy would stop the evaluation and the tallies would silently miss the others.

Take a moment when w00 and w01 are shot down, w02 has left alive, w10 and w11 are shot down, and everything else is alive or still null. Under the present lines the wave offers nothing to read and the caller has to inspect nineteen fields. Under the new lines DownCount is 4, AwayCount is 1, DownGroupCount is 1 because only the second group is complete, and RestCount is 19 minus 4 minus 1, which is 14. If instead all nineteen are shot down, the values are 19, 0, 9 and 0.

Placement follows from the order in Draw. The tally goes last, after _4_MagicDraw and _4_ScoreCombo, so it sees the enemies as they stand once this frame's work is done. An enemy that is told to leave this frame may only report itself over on its next update, so AwayCount can probably trail by a frame, which is harmless for a progress figure. After the wave is over the recount probably no longer runs, and the values then simply hold, which is exactly what a result screen wants.

Init needs the tally as well. Otherwise the figures of the previous run would stay readable between Init and the first Draw. By the time cb0.Init runs, the w fields have been set to null, so calling _5_Tally there yields three zeros and a RestCount of 19 without a second list of assignments to maintain. Two comments also need to follow: the header's account of what happens each frame, and the remark on EnyCount, which says what the constant sizes and now also has to mention RestCount.

A test should pin down the mixed example above, a fresh Init after a run with kills, and a group whose first member survives while the others are down, since that catches skipped members. It should also confirm that a group not yet created adds nothing to DownGroupCount, and that an enemy with both IsHp0 and IsOver true is counted once, as down. The new methods never touch tmpI, cb0 or the enemies themselves, so the existing steps get the same inputs as before.

@@ -2,7 +2,8 @@
  * Runs one enemy wave of nineteen enemies that appear along an animated magic line. Each frame,
  * Draw opens the appearance gates, checks for the end of the wave and draws the enemies already
  * spawned. It then draws the magic line, spawns or moves enemies from its anchor points, and
- * passes every enemy to the combo scorer. Enemies are created only once magic.m[0].p0.Y passes
+ * passes every enemy to the combo scorer, and last of all recounts the public progress tallies
+ * (DownCount and its neighbours). Enemies are created only once magic.m[0].p0.Y passes
  * successive thresholds, so the w fields fill in a fixed group order and stay null until then. The
  * IsNext array links the gate walk to drawing: slot 0 is always open, and each later slot opens
  * through the previous enemy's TimeChk. Init must run before Draw, since it allocates IsNext and
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Must match the number of w fields below, because it sizes both IsNext and the combo
-        /// tracker, and the gate, draw and combo walks index up to 18.
+        /// tracker, the gate, draw and combo walks index up to 18, and RestCount counts down
+        /// from it.
         /// </summary>
         const int EnyCount = 19;
         /// <summary>
@@ -75,6 +77,27 @@
         OTT ott60 = new OTT(5);
         OTT ott70 = new OTT(5);
         OTT ott80 = new OTT(5), ott81 = new OTT(5.1f), ott82 = new OTT(5.2f);
+
+        /// <summary>
+        /// Enemies shot down so far in this run. Like the other tallies it is refreshed by
+        /// _5_Tally and keeps its last value after the wave is over, until the next Init.
+        /// </summary>
+        public int DownCount { get; private set; }
+        /// <summary>
+        /// Enemies that are over without having been shot down.
+        /// </summary>
+        public int AwayCount { get; private set; }
+        /// <summary>
+        /// Groups (first digit of the w fields) whose members have all been shot down; 9 at most.
+        /// </summary>
+        public int DownGroupCount { get; private set; }
+        /// <summary>
+        /// Enemies neither shot down nor gone, including those that have not been created yet.
+        /// </summary>
+        public int RestCount
+        {
+            get { return EnyCount - DownCount - AwayCount; }
+        }
 
         #endregion
 
@@ -130,6 +153,8 @@
             w82 = null; ott82.Init();
 
             cb0.Init();
+            // Every w field is null by now, so this clears the tallies of the previous run.
+            _5_Tally();
         }
 
         #endregion
@@ -158,6 +183,8 @@
                 _3_Draw();
                 _4_MagicDraw();
                 _4_ScoreCombo();
+                // Last, so that the tallies reflect everything done to the enemies this frame.
+                _5_Tally();
             }
         }
 
@@ -422,6 +449,60 @@
             if (w82 != null) w82.ctrl.init.path.Combo(ref cb0, tmpI);
             #endregion
         }
+
+
+        /// <summary>
+        /// Recounts the progress tallies from zero, one call per group, so no per-enemy state has
+        /// to be remembered between frames.
+        /// </summary>
+        private void _5_Tally()
+        {
+            DownCount = 0;
+            AwayCount = 0;
+            DownGroupCount = 0;
+            #region 集計
+            _5_Tally_Sub(w00, w01, w02);
+            _5_Tally_Sub(w10, w11);
+            _5_Tally_Sub(w20, w21, w22);
+            _5_Tally_Sub(w30, w31);
+            _5_Tally_Sub(w40, w41, w42);
+            _5_Tally_Sub(w50);
+            _5_Tally_Sub(w60);
+            _5_Tally_Sub(w70);
+            _5_Tally_Sub(w80, w81, w82);
+            #endregion
+        }
+
+
+        /// <summary>
+        /// Counts one group. The members of a group are created together, so a null first member
+        /// means the group has not appeared yet; a null second or third one means a smaller group.
+        /// </summary>
+        private void _5_Tally_Sub(EN _w0, EN _w1 = null, EN _w2 = null)
+        {
+            if (_w0 == null) return;
+            // Every member is counted, even after a survivor has been found.
+            bool isAllDown = _5_Tally_One(_w0);
+            if (_w1 != null && !_5_Tally_One(_w1)) isAllDown = false;
+            if (_w2 != null && !_5_Tally_One(_w2)) isAllDown = false;
+            if (isAllDown) DownGroupCount++;
+        }
+
+
+        /// <summary>
+        /// Returns true if the enemy was shot down. IsHp0 is tested first, so an enemy that is
+        /// both shot down and over counts only as down.
+        /// </summary>
+        private bool _5_Tally_One(EN _w)
+        {
+            if (_w.IsHp0)
+            {
+                DownCount++;
+                return true;
+            }
+            if (_w.IsOver) AwayCount++;
+            return false;
+        }
         #endregion
     }
 }
